When the firmware lookup response arrives with pieces left out, nothing tells the caller. An omitted VersionCheck reads as "2", exactly like a server that really sent "2", and an omitted or empty Path, Id or DLTime is just a null or empty string deep in the object. Callers should be able to ask a deserialized response which elements were absent or blank, each named by its position under ResponseInfo, so that a broken answer can be told from a real one. This is only a report: existing property values, the XML format and how incomplete responses deserialize must all stay the same.

These classes are plain targets for XmlSerializer, which is forgiving: an element that does not appear in the document leaves its property untouched. For ExtraInfo, Category, Id, Path and DownloadTime that means null, and for FirmInfoForResponse and FirmUpdateInfo it means a null object. No exception is raised and no trace remains, so a half-filled answer looks like a successful one until somebody uses the missing value.

VersionCheckString is the worst case, because it starts out as "2". Once deserialization is over, a response without VersionCheck and a response with an explicit "2" hold the same text, and no amount of checking from outside can separate them. The other gaps could be found by a caller walking the tree by hand, but this one needs the class itself to remember whether a value came in.

I want each class to report on its own elements and the parent to prefix what its child reports. The result is a sequence of paths such as FirmUpdateInfo/Firm/Path. I use the XML element names and not the C# property names, because the reader of such a report compares it with the document the server sent. DownloadTime therefore appears as DLTime, and FirmInfoForResponse as Firm.

To remember VersionCheck, I turn the auto-property into one with a backing field still initialised to "2", plus a private flag written in the setter. XmlSerializer calls the setter only when the element is present, so the flag stays false for an omitted one. The obvious alternative is the serializer's own convention of a companion bool ending in Specified, but that also governs writing: while it is false the element is left out of the output. Today an untouched object serializes with "2", and I do not want to disturb that. Dropping the default and substituting "2" in the getter is no better, since it would alter what someone gets after assigning null.

The report is a method, not a property, for a reason tied to this file. The comment on VersionCheck relies on XmlSerializer skipping get-only properties, but that comfort does not extend to collections: a public get-only list is treated as part of the XML, and an interface-typed one makes the serializer refuse the type. Methods and private fields are outside its view, so the format is unaffected.

Take a response whose FirmUpdateInfo has no VersionCheck and whose Firm carries ExtraInfo, Category, Id and DLTime but no Path. At present VersionCheckString is "2" and Path is null, with nothing pointing at either. With the new method on ResponseInfoForLabelFirmware, those two values are the same, and the report yields FirmUpdateInfo/VersionCheck followed by FirmUpdateInfo/Firm/Path. If the same response does carry VersionCheck with the text 2, only the Path entry remains.

Now take an empty ResponseInfo element. FirmUpdateInfo is null today and stays null, and the report is the single entry FirmUpdateInfo. I stop at the highest missing element on purpose: listing everything beneath it would bury the one fact that matters. The same holds for a missing Firm, which gives FirmUpdateInfo/Firm and none of its five children. Blank elements count as missing too, since an empty Path is as useless as none; the setter flag follows the same rule, so an empty VersionCheck is reported while its text is still stored as received.

I deliberately do not call a response invalid. A server with no update to offer probably leaves Firm out quite legitimately, and ExtraInfo may well be optional; whoever consumes the response has to weigh that, ideally together with VersionCheck. So nothing throws, and deserialization does not consult the report. The checks on Firm's own five elements are evaluated when the sequence is enumerated, and the VersionCheck flag and the null checks when the method is called, which suits objects that are filled once and then read. The file's header comment also gains a sentence on this, as it is the summary people read first.

Tests should deserialize real XML instead of assigning properties, because the behaviour depends on when the serializer calls the setter. They should pin a complete response giving an empty report, VersionCheck omitted against VersionCheck sent as 2, an empty Path element, a missing Firm, and an empty ResponseInfo. One more should serialize a fresh LabelFirmwareUpdateInfoForResponse and confirm that VersionCheck is still written as 2 and that no additional elements show up in the output.

@@ -1,8 +1,11 @@
 /*
  * XmlSerializer classes for the firmware update lookup response. ResponseInfo holds
  * FirmUpdateInfo, which carries a version check code and one Firm with its id, category, path,
- * download time and extra info, all kept as strings.
+ * download time and extra info, all kept as strings. Each class can also list the elements that
+ * the response left absent or blank.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Umbrella.Common.Data.Update.Device.XML
@@ -27,6 +30,18 @@
         
         [XmlElement(ElementName = "DLTime")]
         public string DownloadTime { get; set; }
+
+        /// <summary>
+        /// XML names of the elements above that are absent or blank.
+        /// </summary>
+        public IEnumerable<string> GetMissingElements()
+        {
+            if (string.IsNullOrWhiteSpace(ExtraInfo)) { yield return "ExtraInfo"; }
+            if (string.IsNullOrWhiteSpace(Category)) { yield return "Category"; }
+            if (string.IsNullOrWhiteSpace(Id)) { yield return "Id"; }
+            if (string.IsNullOrWhiteSpace(Path)) { yield return "Path"; }
+            if (string.IsNullOrWhiteSpace(DownloadTime)) { yield return "DLTime"; }
+        }
     }
 
     /// <summary>
@@ -39,7 +54,20 @@
         /// Raw element text; "2" stays in place when the element is absent.
         /// </summary>
         [XmlElement(ElementName = "VersionCheck")]
-        public string VersionCheckString { get; set; } = "2";
+        public string VersionCheckString
+        {
+            get { return _versionCheckString; }
+            set
+            {
+                _versionCheckString = value;
+                _hasVersionCheck = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private string _versionCheckString = "2";
+
+        // Tells a received "2" from the initial one; XmlSerializer calls the setter only for a present element.
+        private bool _hasVersionCheck;
 
         /// <summary>
         /// Get-only, so XmlSerializer skips it. "1" gives (VersionCheckResult)1, while empty or
@@ -60,6 +88,17 @@
 
         [XmlElement(ElementName = "Firm")]
         public LabelFirmInfoForResponse FirmInfoForResponse { get; set; }
+
+        /// <summary>
+        /// Paths, relative to this element, of what is absent or blank. A missing Firm is one entry.
+        /// </summary>
+        public IEnumerable<string> GetMissingElements()
+        {
+            var firm = FirmInfoForResponse?.GetMissingElements().Select(name => "Firm/" + name)
+                ?? new[] { "Firm" };
+
+            return _hasVersionCheck ? firm : new[] { "VersionCheck" }.Concat(firm);
+        }
     }
 
     /// <summary>
@@ -70,5 +109,15 @@
     {
         [XmlElement(ElementName = "FirmUpdateInfo")]
         public LabelFirmwareUpdateInfoForResponse FirmUpdateInfo { get; set; }
+
+        /// <summary>
+        /// Paths under ResponseInfo of what is absent or blank, e.g. "FirmUpdateInfo/Firm/Path".
+        /// A method, because XmlSerializer would take a public collection property for part of the XML.
+        /// </summary>
+        public IEnumerable<string> GetMissingElements()
+        {
+            return FirmUpdateInfo?.GetMissingElements().Select(name => "FirmUpdateInfo/" + name)
+                ?? new[] { "FirmUpdateInfo" };
+        }
     }
 }
